The object pool test only returns obtained items from inside the ObtainBack routine, when its return timer fires. If the test mode is switched in the inspector, or the component is disabled or destroyed before that timer fires, the collected items are never handed back. They stay flagged active, so culling never reclaims them. The return pass also hands back every collected item blindly, even one the pool has already taken back on its own, which would return it twice. Held items should always go back exactly once when a test ends or changes mode.

The component keeps every item it obtains in the `temp` list. The only place that list is emptied is the `_timerBack.OverTime()` branch inside the local function `_obtainBack`. That branch loops over `temp`, calls `pool.Back` on each entry and then calls `temp.Clear()`. `_obtainBack` only runs when the switch at the end of `Update` sees `TestMode.ObtainBack`. So the list is drained only while the component is enabled, in ObtainBack mode, and only at the moment the random 2 to 2.5 second timer reports overtime.

Consider a concrete run. `_timer` fires every 0.1 seconds, so after about 1.5 seconds in ObtainBack mode `temp` holds around fifteen items of the three test types, and `_timerBack` has not fired yet. If the mode is then switched to `CullTest` in the inspector, `_obtainBack` is never called again. The other three local functions are empty, so nothing touches `temp`.

Those fifteen items were obtained and never returned, so their `_active` flag stays true. The doc comment on `IsActiveInPool` says culling reads that flag. The cull option keeps four instances and removes at most two per pass, but it can do nothing with instances that still report active. A test that was meant to watch culling therefore starts from a pool where most instances look permanently in use. The same happens when the component is disabled or destroyed: the items stay active inside a pool that probably outlives this test object, since it is reached through the `SPools` registry.

The second weakness is in the return loop itself. It calls `pool.Back` on every entry regardless of state. The `IsActiveInPool` comment also mentions `RecycleAll`, which means the pool can take items back on its own. If that happens between obtain and the return pass, the item's flag is already false, and the loop returns it a second time. That likely puts the same instance into the pool's free storage twice, so two later `Obtain` calls could hand out one object. The existing comment says the list is cleared "so no item is returned twice", but clearing the list only protects against this component's own repeats, not against the pool having already reclaimed the item.

My fix has three parts. First, I pull the return pass out into one private method, `BackAll`, and call it from every point where a test run ends. Second, that method only hands back items whose `IsActiveInPool()` still reports true, because that flag is the state the pool itself maintains. Third, it always clears `temp` afterwards. `_obtainBack` keeps calling it on the `_timerBack` tick exactly as before and still prints the dump right after, so the normal ObtainBack cycle is unchanged for items that are still active.

For the mode switch, I store the mode seen by the previous `Update` in a new private field `_lastMode`. At the top of `Update`, before the local functions and the switch, a mismatch calls `BackAll()` and then records the new mode. I set `_lastMode = _testMode` at the end of `Start`, after the three `Register` calls. Without that, a component configured in the inspector with a non-default mode would see a spurious mismatch on its first frame. That would be harmless with an empty list, but misleading. Placing the check before the switch means the items from the old mode are back in the pool before the new mode's routine runs in the same frame.

I considered letting each mode's local function drain `temp` on its own. That spreads the same cleanup across four places, three of which are still empty, and it still misses disable and destroy. I also considered reacting to the mode inside the switch instead of comparing with the previous value. But the switch only knows the current mode, not that it changed. A previous-value comparison is the smallest thing that detects the transition.

For disable and destroy, I add `OnDisable`, which calls `BackAll()`. Unity calls `OnDisable` both when the component or its GameObject is deactivated and before `OnDestroy` when it is destroyed. One hook covers both, and a separate `OnDestroy` would only run the pass on an already empty list. Program code creates this component with `new GameObject("TestObjectPool").AddComponent<TestObjectPool>()` and never keeps a handle to disable it, so in that setup the hook mainly matters when the object is destroyed or the scene is torn down.

Teardown is the one awkward case. When the application quits, the order in which objects are disabled is not fixed, and the pool may already be gone when this `OnDisable` runs. I guard the loop with `pool != null`. If `SObjectPool` is a Unity object, which is probably so given that it registers itself, that comparison also reports a destroyed pool as null. In that case `BackAll` just drops its references. If `Start` threw because "Objects" was not registered, `pool` is null as well and `temp` is empty, so `OnDisable` does nothing instead of failing a second time. Entries that are null are skipped too. Calling `IsActiveInPool` on a null entry would throw, where the old loop would have passed it to `Back`.

Edge cases I want to keep straight. Calling `BackAll` with an empty list only clears an empty list, so repeated mode switches or a disable right after a return pass are harmless. An item that is still active is returned exactly once, because `temp` is cleared in the same call. The `_timerBack` branch still logs the dump even when nothing was returned, as it does today. The `Start` registration, the option values, the obtain branch and all log texts stay as they are.

The comments need to follow. The file header gains a sentence saying held items are also returned on mode change and on disable or destroy. The `temp` summary should say it holds items obtained since the last return pass of any kind. The `IsActiveInPool` comment on `TestClass_1` now lists the test's own return pass among the readers of the flag. The inline comment about not returning an item twice moves into the summary of `BackAll`, where it describes the active check that actually guarantees it.

A test of this behaviour should cover several cases. Obtain a few items in ObtainBack mode, switch `_testMode` before `_timerBack` fires, and check that each item gets `SetActiveInPool(false)` in the next frame and that `temp` is empty. Disable the component with items held and check the same result. Mark one held item inactive by hand, as a pool-side recycle would, then run the return pass. `Back` should be called for the others but not for that one. Finally, with the pool missing, disabling the component must not throw.

For the second example with values: three items are held, and the pool has already reclaimed the second, so its flag reads false. Today the return pass calls `Back` three times, including a second return of the reclaimed instance. After the fix it calls `Back` twice, for the first and third items, and the list still ends empty.

@@ -3,7 +3,9 @@
  * PoolInterface types. Start registers each type with one option object: cull every second down to
  * four instances, at most two per pass. In ObtainBack mode, Update obtains a random type whenever
  * _timer reports OverTime, returns all collected items whenever _timerBack does, and prints the
- * object-pool dump after each step.
+ * object-pool dump after each step. Items still held are also returned when _testMode changes and
+ * when the component is disabled or destroyed, so a finished or switched test never leaves
+ * instances marked active in the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
         public TestMode _testMode;
         private SObjectPool pool;
+        /// <summary>
+        /// Mode seen by the previous Update; a difference means the test was switched.
+        /// </summary>
+        TestMode _lastMode;
         STimer _timer = new STimer(0.1f);
         SRandTimer _timerBack = new SRandTimer(2, 2.5f);
 
@@ -41,10 +47,19 @@
             pool.Register<TestClass_1>(option);
             pool.Register<TestClass_2>(option);
             pool.Register<TestClass_3>(option);
+            _lastMode = _testMode;
         }
 
         private void Update()
         {
+            // A mode switch ends the running test: items obtained under the old mode are handed
+            // back before the new mode runs, since no other mode returns them.
+            if (_testMode != _lastMode)
+            {
+                BackAll();
+                _lastMode = _testMode;
+            }
+
             void _fifoTest()
             {
 
@@ -84,14 +99,7 @@
 
                 if (_timerBack.OverTime())
                 {
-                    // Returns every collected item, then clears the list so no item is returned
-                    // twice.
-                    for (int i = 0; i < temp.Count; i++)
-                    {
-                        pool.Back(temp[i]);
-                    }
-
-                    temp.Clear();
+                    BackAll();
                     SLog.Print(SPools.DumpState(SPools.DumpStateType.Object));
                 }
             }
@@ -114,8 +122,37 @@
 
         }
 
-        /// <summary>
-        /// Items obtained since the last return pass.
+        private void OnDisable()
+        {
+            // Disabling or destroying the component ends the test; without this the held items
+            // stay active in the pool, so culling never reclaims them.
+            BackAll();
+        }
+
+        /// <summary>
+        /// Returns every collected item that is still active in the pool, then clears the list.
+        /// Items already inactive were taken back by the pool itself and are skipped so no item
+        /// is returned twice. When the pool is gone, the items are only dropped.
+        /// </summary>
+        void BackAll()
+        {
+            if (pool != null)
+            {
+                for (int i = 0; i < temp.Count; i++)
+                {
+                    var item = temp[i];
+                    if (item != null && item.IsActiveInPool())
+                    {
+                        pool.Back(item);
+                    }
+                }
+            }
+
+            temp.Clear();
+        }
+
+        /// <summary>
+        /// Items obtained since the last return pass, whether timed, on mode change or on disable.
         /// </summary>
         List<PoolInterface> temp = new List<PoolInterface>();
         /// <summary>
@@ -132,8 +169,8 @@
             }
 
             /// <summary>
-            /// Culling and RecycleAll read this flag. It is false after creation and after each
-            /// return, and true while obtained.
+            /// Culling, RecycleAll and this test's return pass read this flag. It is false after
+            /// creation and after each return, and true while obtained.
             /// </summary>
             public bool IsActiveInPool()
             {
